GiveRewardCommand keeps its amount in a field that is sometimes the caller's value and sometimes a placeholder until Execute overwrites it, with a separate flag telling the two apart. Both constructors also repeat the same injection call. A reader has to follow the flag through the class to know whether the amount can be trusted. Make the two ways of building the command plain, so that the amount is never half-initialised and executing the command does not alter it. Granted amounts, the reported event, the reward display and both public constructors must stay exactly as they are.

The command has two modes. Built with an int, it grants that int. Built without arguments, it works out the amount in Execute from TimeRewardCoupleTable and reports it as "soft" before granting. The mode lives in generatedValue and the amount in _currencySoft, and nothing ties the two together except that each constructor leaves them consistent. After the parameterless constructor, _currencySoft is 0, which is also an amount a caller could pass, so the field means nothing unless the flag is read with it.

The root of the awkwardness is that one mutable field does two jobs: it is constructor input in one mode and a scratch variable of Execute in the other. The comment on the flag has to warn that _currencySoft is overwritten, a sign that the types do not say it. A nullable int says it directly: a value means the caller fixed the amount, null means it has to be looked up. With _fixedAmount declared readonly, Execute cannot write back into it, and the amount being granted becomes a local that exists only once it is known.

I considered splitting the class in two, one command per mode. That would be cleaner in theory, but the command factory offers both overloads of GiveRewardCommand, and the season quest data and the New Year quest each use one of them. A split would spread into those places for little gain. Keeping the flag and only making it readonly would leave the placeholder 0 in place, so that does not solve the problem either.

The constructors then simplify naturally. The parameterless one does the BuildUp call and leaves _fixedAmount null; the int one chains to it and stores its argument. Injection still happens once per instance and before the value is stored, as it does now. I prefer this direction of chaining to a private constructor taking int?, because an overload pair of int and int? is easy to misread.

In Execute, the amount becomes _fixedAmount ?? ReadSeasonQuestReward(). The new private method holds only the clamp and the table read. I leave the reporting in Execute, under its own check, because a method that looks like a read should not also send an event. This does test _fixedAmount twice, which I accept: the sequence of read, report, grant and display stays readable in one place. The lookup must still happen at execution time and not in the constructor, since RewardToCurrentQuest probably changes between building a quest's actions and running them.

Take new GiveRewardCommand(50). Today _currencySoft is 50 and generatedValue is false, so the table is skipped, and 50 goes to GainCurrency and to the "Soft" entry. Afterwards _fixedAmount is 50, the right side of ?? is never evaluated, nothing is reported, and the same 50 reaches both. An explicit 0 also remains a fixed amount, because 0 is not null.

Now take the parameterless form with four rows whose rewards are 10, 20, 30 and 40, and RewardToCurrentQuest at 7. Today the index clamps to 3, _currencySoft turns from 0 into 40, and 40 is reported and granted. Afterwards the method clamps to 3 in the same way and returns 40, which the local carries into the report, the grant and the display. With -2 both versions read row 0 and give 10. An empty table still fails at the index access, and I leave that alone. Running the same instance twice reads the table afresh each time, as now.

A test should pin down both modes: a fixed amount, including 0, reaches the currency model and the display with no event created, and a looked-up amount is reported first and is the same number everywhere. It is worth asserting the two key spellings, "soft" in the event and "Soft" in the display, since they differ and a tidy-up could easily merge them. Executing one parameterless command twice with a different RewardToCurrentQuest in between would confirm that no amount is remembered.

@@ -18,12 +18,11 @@
 {
     public class GiveRewardCommand : ICommand
     {
-        private int _currencySoft;
         /// <summary>
-        /// True when the amount must be looked up in Execute, where _currencySoft is then
-        /// overwritten.
+        /// Amount passed at construction; null when Execute must look it up in the season quest
+        /// reward table.
         /// </summary>
-        private bool generatedValue;
+        private readonly int? _fixedAmount;
 
         public event Action Done = () => { };
 
@@ -39,31 +38,25 @@
         [Dependency]
         public SeasonQuestsManager SeasonQuestsManager { get; private set; }
 
-        public GiveRewardCommand(int val)
+        public GiveRewardCommand(int val) : this()
         {
-            UnityDI.SceneObjectBinding.SceneObject.Builder.BuildUp(this);
-            _currencySoft = val;
-            generatedValue = false;
+            _fixedAmount = val;
         }
 
         public GiveRewardCommand()
         {
             UnityDI.SceneObjectBinding.SceneObject.Builder.BuildUp(this);
-            generatedValue = true;
         }
 
         public void Execute()
         {
-            if (generatedValue)
+            int amount = _fixedAmount ?? ReadSeasonQuestReward();
+
+            // Only an amount read from the table is reported, and before it is granted.
+            if (!_fixedAmount.HasValue)
             {
-                // Clamps the index into the table: with 4 rows, a RewardToCurrentQuest of 7 reads
-                // row 3 and -2 reads row 0.
-                int restQuestNum = Mathf.Clamp(SeasonQuestsManager.RewardToCurrentQuest, 0,
-                    SeasonQuestsDb.TimeRewardCoupleTable.Length - 1);
-                _currencySoft = SeasonQuestsDb.TimeRewardCoupleTable[restQuestNum].Reward;
-                
                 var valueDictionary = new Dictionary<string, string>();
-                valueDictionary.Add("soft", _currencySoft.ToString());
+                valueDictionary.Add("soft", amount.ToString());
                 // Created directly rather than through the factory; its own constructor calls
                 // BuildUp, so StatisticsService is still injected.
                 var commandlog = new SendLogEventCommand("SeasonQuest_Reward", valueDictionary);
@@ -72,17 +65,28 @@
 
             // Currency is granted before the reward display is initialised, and Done fires only
             // after both.
-            CurrencyModel.GainCurrency(_currencySoft,
-                CurrencyType.Soft);
+            CurrencyModel.GainCurrency(amount, CurrencyType.Soft);
 
             var rewardItems =
                 new Dictionary<string, int>
                 {
-                    {"Soft", _currencySoft}
+                    {"Soft", amount}
                 };
             RewardMediator.InitReward(rewardItems);
 
             Done();
+        }
+
+        /// <summary>
+        /// Reads the current season quest reward from the table, without reporting or granting it.
+        /// </summary>
+        private int ReadSeasonQuestReward()
+        {
+            // Clamps the index into the table: with 4 rows, a RewardToCurrentQuest of 7 reads
+            // row 3 and -2 reads row 0.
+            int restQuestNum = Mathf.Clamp(SeasonQuestsManager.RewardToCurrentQuest, 0,
+                SeasonQuestsDb.TimeRewardCoupleTable.Length - 1);
+            return SeasonQuestsDb.TimeRewardCoupleTable[restQuestNum].Reward;
         }
 
         public void Undo()
